The manager for tool numbers by tool type cannot list the tool numbers of one tool type. `show` needs the exact tool number and status and returns a single row. `ListForScheduler` needs eight range arguments, keeps only tools flagged for production, and drops any tool whose tool type falls outside a schedule-constraint range. A caller asking "which tools of type DRILL exist, in these statuses?" therefore has no direct answer, and the scheduler query quietly hides tools.

Wanted: a multi-fetch query, with a matching batched variant, that takes one tool type and a status range. It should return every tool number of that type in key order, with no production or schedule-constraint filtering.

The manager has two query specs. `s_bsq_show` is a single fetch over `titrp002` that binds both fields of `_index1` plus `stat`. `s_bsq_ListForScheduler` is a range query over the `{tltp, tnum}` pair of `_index1` and joins `titrp001` through `titrp002.tltp refers to titrp001`. It also requires `titrp002.prod = tcyesno.yes` and `titrp001.scon inrange :fromScheduleConstraint and :toScheduleConstraint`. Neither query does what the class name suggests, which is listing the tool numbers that belong to one tool type.

Each query falls short for a different reason. With `show`, the caller must already know the tool number and its exact status. A mismatch in status returns null, as the test `m.show("DRILL", "D-2", 1)` being null shows. That is a lookup, not an enumeration. `ListForScheduler` can be pushed into a per-type listing by passing the same tool type as from and to, an empty tool number as from, a high tool number as to, and 0 and 255 for both byte ranges. Even then the `prod = tcyesno.yes` filter stays fixed in the query text and drops every non-production tool. The join also means a tool whose type has no matching `titrp001` row never appears.

Take a hypothetical type DRILL with D-1 (status 1, production yes) and D-2 (status 3, production no). Today `show("DRILL", "D-1", 1)` gives D-1 and `show("DRILL", "D-2", 1)` gives null. `ListForScheduler("DRILL", "DRILL", "", "~", 0, 255, 0, 255)` yields only D-1. No call yields both. With the new query, `ListByToolType("DRILL", 0, 255)` yields D-1 and then D-2, in `_index1` order. `ListByToolType("DRILL", 3, 3)` yields only D-2.

I considered widening `ListForScheduler` instead, for example by making the production filter optional. That query's name and text exist for the scheduler, and its parameter list and filters may be relied on by whatever drives scheduling. Changing its meaning would be a behaviour change for existing callers. A separate named query leaves both existing specs byte for byte as they are and gives the new need its own entry point.

The query binds only the first key field of the index: `titrp002._index1 = {:toolType}`. Bound this way, the partial key matches every row whose `tltp` equals the argument. This differs from the pair-wise `inrange` used by `ListForScheduler`, which compares `{tltp, tnum}` as a composite. The composite comparison causes the leakage described in that query's comment, such as tool `{B,9}` falling inside `{A,5}`..`{C,2}` although 9 > 2. With a single bound key field there is no second field to leak through, so no tool of another type can slip in. I add `order by titrp002._index1` so callers get tool numbers in key order instead of relying on whatever order the driver returns.

The status range is kept, parenthesised exactly as in `ListForScheduler`, because status is the one other filter the existing queries agree on. A caller who wants all statuses passes 0 and 255. The schedule constraint is left out on purpose. It belongs to `titrp001`, and joining that table would bring back the missing-row problem.

The select list matters because the business object is filled by tag. I select `tltp, tnum, tulr, stat, refp, runi, tuni`, which are seven of the eight registered tags. I leave out the extra columns that `show` pulls, such as `ltsn` or `cwar`, because no tag is registered for them, and I add no new tags. `scheduleconstraint` is the alias of `titrp001.scon` and cannot come from `titrp002` alone. So rows from this query carry no schedule-constraint member, just like rows from `show`.

That last point makes two comments false or incomplete, and I fix both. The doc comment on `TAG_scheduleconstraint` says only that `show`'s select list lacks `scon`. It needs to say that neither `show` nor the new query carries it, and that only `ListForScheduler` does. On `hasScheduleconstraint` I add a short remark that it is false for rows from `show` and the new query. `getScheduleconstraint` unboxes to `byte`, and what `getPrimalMember` hands back for an absent member is decided in the base class and probably is not a boxed byte. Calling `hasScheduleconstraint` first is the safe pattern, and the comment should steer readers there.

The manager's public methods follow a fixed shape. Each query has a run method that fills a `string[] inArgs` in `parms` order, converts `byte` with `ToString()` to match the `"ui1"` type, and calls `baanSqlQueryIterator` or `baanSqlQueryBusinessObject`. Each also has an `add…` twin that sends the same arguments to `addBaanSqlQuery`. I follow that shape. `ListByToolType(string p_toolType, byte p_fromToolStatus, byte p_toToolStatus)` returns a `ToolNumbersByToolTypeIterator`, and `addListByToolType` takes the same three arguments. The doc comments use the file's Japanese summary style. The argument order in `inArgs` must match the new `parms` array: `toolType`, `fromToolStatus`, `toToolStatus`. A mismatch would silently bind a status into the tool type slot, so I note the order in a comment as the other methods do.

The spec goes into the static constructor after `s_bsq_ListForScheduler.setParameters(parms)`. It reuses the local `bsql` (null again) and `parms` variables exactly as the other two do. All three parameters map to real `titrp002` columns, so none needs the null-column form used for the schedule-constraint parameters. A new static field `s_bsq_ListByToolType` sits next to the other two. The class summary on the manager names the queries it runs, so the new one is discoverable from there.

Nothing existing changes behaviour. `show`, `addShow`, `ListForScheduler` and `addListForScheduler` keep their signatures, argument arrays and query texts. `getBusinessObjectTypes` is untouched, and the new query returns the same business object type, so the static registration of `ToolNumbersByToolType` covers it. The test calls to `show("DRILL", "D-2", 3)` and `show("DRILL", "D-2", 1)` compile and return what they return today.

Edge cases: an empty tool type string binds a key value that probably matches no real tool type, so the iterator is simply empty. A from status greater than the to status gives an empty range, not an error, consistent with how `inrange` behaves in the scheduler query. A null `p_toolType` goes into `inArgs` the same way a null does for `show`, and I add no special handling beyond what the existing methods do. The iterator is returned unread, so `setFetchSize` remains available for large tool types.

A test should pin down several things. The new query returns every tool number of a single type, including ones the scheduler query would drop for the production flag. It returns them in tool-number order. It respects the status bounds inclusively, so `(3, 3)` keeps only status 3. It never returns a tool of a neighbouring type. It should also check that `hasScheduleconstraint` is false on its rows while `getRefurbishingPoint` and the other `titrp002` members read back correctly. The batched `addListByToolType` should queue the same three arguments without executing anything.

@@ -24,8 +24,8 @@
     private static string TAG_refurbishingPointUnit;
     /// <summary>
     /// Set to "scheduleconstraint", not a titrp002 column. It matches the alias in
-    /// ListForScheduler's "titrp001.scon:scheduleconstraint", and show's select list has no scon
-    /// column.
+    /// ListForScheduler's "titrp001.scon:scheduleconstraint". Neither show's nor ListByToolType's
+    /// select list has a scon column, so only ListForScheduler rows carry this member.
     /// </summary>
     private static string TAG_scheduleconstraint;
     private static string TAG_toolSLifeUnit;
@@ -250,6 +250,8 @@
     /// <returns>真偽値（T:True,F:False)</returns>
     public bool hasScheduleconstraint()
     {
+        // False for rows from show and ListByToolType, which do not join titrp001. Check this
+        // before calling getScheduleconstraint on such rows.
         return this.hasMember(m_scheduleconstraint);
     }
 
@@ -384,8 +386,8 @@
 
 }
 /// <summary>
-/// Runs the titrp002 queries and wraps their results. The query specs are built once, in the static
-/// constructor.
+/// Runs the titrp002 queries (show, ListForScheduler and ListByToolType) and wraps their results.
+/// The query specs are built once, in the static constructor.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class ToolNumbersByToolTypeManager : BusinessObjectManager
@@ -393,6 +395,8 @@
     private static BaanSqlQuerySpec s_bsq_show;
 
     private static BaanSqlQuerySpec s_bsq_ListForScheduler;
+
+    private static BaanSqlQuerySpec s_bsq_ListByToolType;
 
     private static Type[] s_businessObjectTypes = new Type[] { typeof(ToolNumbersByToolType) };
 
@@ -497,6 +501,40 @@
         inArgs[6] = p_fromScheduleConstraint.ToString();
         inArgs[7] = p_toScheduleConstraint.ToString();
         addBaanSqlQuery(s_bsq_ListForScheduler, inArgs);
+    }
+
+    /// <summary>
+    /// 工具型別複数フェッチ使用照会を実行します。
+    /// </summary>
+    /// <param name="p_toolType">文字列</param>
+    /// <param name="p_fromToolStatus">数値（符号なし１バイト整数）</param>
+    /// <param name="p_toToolStatus">数値（符号なし１バイト整数）</param>
+    /// <returns>型</returns>
+    public ToolNumbersByToolTypeIterator ListByToolType(string p_toolType, byte p_fromToolStatus, byte p_toToolStatus)
+    {
+        // Three arguments in the same order as parms: tool type, from status, to status.
+        string[] inArgs = new string[3];
+        inArgs[0] = p_toolType;
+        inArgs[1] = p_fromToolStatus.ToString();
+        inArgs[2] = p_toToolStatus.ToString();
+        // Unlike ListForScheduler, no prod or schedule constraint filter applies and titrp001 is
+        // not joined, so rows come back without a scheduleconstraint member.
+        return new ToolNumbersByToolTypeIterator(baanSqlQueryIterator(s_bsq_ListByToolType, inArgs));
+    }
+
+    /// <summary>
+    /// 工具型別複数フェッチ使用照会を追加します。
+    /// </summary>
+    /// <param name="p_toolType">文字列</param>
+    /// <param name="p_fromToolStatus">数値（符号なし１バイト整数）</param>
+    /// <param name="p_toToolStatus">数値（符号なし１バイト整数）</param>
+    public void addListByToolType(string p_toolType, byte p_fromToolStatus, byte p_toToolStatus)
+    {
+        string[] inArgs = new string[3];
+        inArgs[0] = p_toolType;
+        inArgs[1] = p_fromToolStatus.ToString();
+        inArgs[2] = p_toToolStatus.ToString();
+        addBaanSqlQuery(s_bsq_ListByToolType, inArgs);
     }
 
     protected override Type[] getBusinessObjectTypes()
@@ -558,5 +596,23 @@
         parms[6] = new BaanSqlQueryParameterSpec("fromScheduleConstraint", "ui1", null);
         parms[7] = new BaanSqlQueryParameterSpec("toScheduleConstraint", "ui1", null);
         s_bsq_ListForScheduler.setParameters(parms);
+
+        bsql = null;
+        // Only the first key field of _index1 is bound, so every tool number of the given type
+        // matches and no other type can slip in. The selected columns are the registered tags
+        // except scheduleconstraint.
+        s_bsq_ListByToolType = new BaanSqlQuerySpec("select  titrp002.tltp, titrp002.tnum, titrp002.tulr, titrp002.stat, titrp002.refp,"+
+                                                      "                      titrp002.runi, titrp002.tuni"+
+                                                      "              from    titrp002 where titrp002._index1 = {:toolType} and"+
+                                                      "                      (titrp002.stat inrange :fromToolStatus and :toToolStatus)"+
+                                                      "              order by titrp002._index1",
+                                                    "ListByToolType",
+                                                    bsql,
+                                                    typeof(ToolNumbersByToolType));
+        parms = new BaanSqlQueryParameterSpec[3];
+        parms[0] = new BaanSqlQueryParameterSpec("toolType", "string", "titrp002.tltp");
+        parms[1] = new BaanSqlQueryParameterSpec("fromToolStatus", "ui1", "titrp002.stat");
+        parms[2] = new BaanSqlQueryParameterSpec("toToolStatus", "ui1", "titrp002.stat");
+        s_bsq_ListByToolType.setParameters(parms);
     }
 }
